Row actions in the events list can act on the wrong event or run more than once. Double-clicking a row's Detail or Delete button also counts as a double-click on the grid, so the detail of whichever row is selected opens, and that may be a different event. Double-clicking a cell opens the selected row rather than the row that was clicked. A quick second click on Delete starts a second deletion of the same event. The buttons and the double-click also ignore whether the view model currently allows the command. Each action should apply only to the row the user touched, and only once.

The view sends row actions to the view model in three ways. A double-tap handler on the grid calls `OpenDetailCommand` with `EventDataGrid.SelectedItem`. A detail button handler calls the same command with its own `DataContext`. A delete button handler awaits `DeleteEventCommand.ExecuteAsync` with its own `DataContext`. The double-tap handler is registered with `handledEventsToo: true`. Its only filter is that the tap source has a `DataGridCell` ancestor.

The first problem comes from that registration. The row buttons sit inside cells, so a double-click on a Detail or Delete button reaches the grid's handler even though the button already handled the pointer input. The cell check passes, because the button lives in a cell. The handler then opens whatever `SelectedItem` is. Pressing a button probably does not move the grid selection, since the button consumes the press. Take row A as selected, and say the user double-clicks the Delete button of row B. Today the first click deletes B, the second click starts another deletion of B, and the double-tap opens the detail of A. The user never asked for any of that.

The second problem is that reading `SelectedItem` ties the double-tap to the selection instead of to the row that was tapped. The cell under the pointer already carries its row's item as its `DataContext`, because grid cells inherit the row's data context. That is the same idea the button handlers already use by reading their own `DataContext`. Resolving the item from the cell makes the double-tap consistent with the buttons, and no selection state is involved. The alternative the code suggests is to keep `SelectedItem` and hope selection always follows the tap. That would stay fragile, because the handler deliberately accepts handled events.

For the button case I plan to walk up from the tap source looking for a `Button`, using the same `FindAncestorOfType` call already used for the cell. If a button is found, the double-tap belongs to that button and the grid ignores it. Only then is the cell looked up and its `DataContext` matched against `EventListItemVm`. A cell whose data context is not a row item is ignored, just as a tap outside a cell is. I am not marking the event handled, so nothing else that listens for double-taps changes.

Third, the two call sites of `OpenDetailCommand` call `Execute` directly. `Execute` does not consult `CanExecute`, so a view model that disables opening, for instance while it is busy, is bypassed from here. I am moving both call sites into one private helper. It checks `CanExecute(item)` and then executes, so the double-tap and the button follow the same rule. The delete path gets the same check before `ExecuteAsync`. `DeleteEventCommand` is probably an async relay command. If so, `CanExecute` likely reports false while a run is in progress and concurrent runs are not allowed, which covers part of the double-delete case.

I do not want to rely on that command configuration alone. For delete, the handler also disables the clicked button for the duration of the await and re-enables it in a `finally`. A second click on the same button therefore cannot start another deletion, however the command is set up. Re-enabling in `finally` matters for three cases. If the deletion throws, the button must not stay dead. If the row survives, for example because the view model asks for confirmation and the user declines, the button must still work. If the row is removed and its container is recycled for another item, the container's button is enabled again, which is what the next item needs. The pattern match is changed to bind the sender as `control` as well as the item, so the disable and re-enable act on exactly the control that was clicked.

The header comment currently says that double-clicking a cell opens the selected row. That stops being true, so it needs rewording. It should say that the tapped row is opened, that double-clicks on the row buttons open nothing, and that commands only run when they report they can execute. The comment inside the double-tap handler about headers and empty space stays, and I am adding comments that explain why the button filter exists and why the item comes from the cell.

Edge cases: a double-tap on a row whose detail command reports it cannot execute does nothing, where today it would execute. A double-tap on a row that is not selected now opens that row instead of the selected one. A double-tap on any control inside a cell that is not a button, such as text, still opens the row. `ApplyItems` and the data context wiring are untouched, so the `ViewLocator` construction of the view and the items it shows stay as they are.

A test should pin down these cases. Double-tapping a cell in row B while row A is selected opens B. Double-tapping either row button does not invoke `OpenDetailCommand`. When the command's `CanExecute` returns false, neither the button nor the double-tap executes it. Clicking Delete twice before the first deletion completes invokes `DeleteEventCommand` once. After a deletion completes or throws, the Delete button is enabled again.

@@ -2,8 +2,9 @@
  * Connects the events grid to its view model and sends row actions to that view model's commands.
  * When the DataContext changes, the view unhooks the old view model, hooks the new one and
  * rebuilds the grid's items, and it rebuilds them again whenever Events changes. Double-clicking a
- * cell opens the selected row, while each row's buttons pass their own row's item to the open or
- * delete command.
+ * cell opens the row that cell belongs to, and each row's buttons pass their own row's item to the
+ * open or delete command. Double-clicks on those buttons open nothing, and a command is only run
+ * when it reports that it can execute.
  */
 using System;
 using System.Diagnostics;
@@ -78,11 +79,17 @@
         if (_vm is null) return;
 
         if (e.Source is not Avalonia.Visual v) return;
+        // Double-taps on a row's own buttons belong to those buttons, not to the row; because this
+        // handler also receives handled events, they have to be filtered out here.
+        if (v.FindAncestorOfType<Button>(includeSelf: true) is not null) return;
         // Double-taps outside a cell, such as on headers or empty space, are ignored.
-        if (v.FindAncestorOfType<DataGridCell>(includeSelf: true) is null) return;
+        var cell = v.FindAncestorOfType<DataGridCell>(includeSelf: true);
+        if (cell is null) return;
 
-        if (EventDataGrid.SelectedItem is EventListItemVm item)
-            _vm.OpenDetailCommand.Execute(item);
+        // The tapped row is taken from the cell itself; the grid selection can still point at
+        // another row when the tap did not change it.
+        if (cell.DataContext is EventListItemVm item)
+            OpenDetail(item);
     }
 
     // XAMLのコマンドバインディングがDataContext起点で失敗するため、
@@ -93,13 +100,36 @@
         // The item comes from the button's own DataContext rather than from the grid selection, so
         // the row need not be selected first.
         if (sender is Control { DataContext: EventListItemVm item })
-            _vm.OpenDetailCommand.Execute(item);
+            OpenDetail(item);
+    }
+
+    // Shared by the double-tap and the detail button so that both respect the command's CanExecute.
+    private void OpenDetail(EventListItemVm item)
+    {
+        if (_vm is null) return;
+        if (!_vm.OpenDetailCommand.CanExecute(item)) return;
+
+        _vm.OpenDetailCommand.Execute(item);
     }
 
     private async void DeleteButton_Click(object? sender, RoutedEventArgs e)
     {
         if (_vm is null) return;
-        if (sender is Control { DataContext: EventListItemVm item })
-            await _vm.DeleteEventCommand.ExecuteAsync(item);
+        if (sender is not Control { DataContext: EventListItemVm item } control) return;
+
+        var command = _vm.DeleteEventCommand;
+        if (!command.CanExecute(item)) return;
+
+        // The button stays disabled until the deletion finishes, so a quick second click cannot
+        // start another deletion of the same row.
+        control.IsEnabled = false;
+        try
+        {
+            await command.ExecuteAsync(item);
+        }
+        finally
+        {
+            control.IsEnabled = true;
+        }
     }
 }
